Merging FL/SC sheets into the FLT sheet is slow on real workbooks, and the cost grows with every row. For each source row the service reads more than twenty-five cells one at a time from Excel, then writes seventeen destination cells one at a time, so a few thousand rows mean tens of thousands of round trips into Excel.

The merge should read each source and write each destination block in bulk. The resulting FLT sheet must stay exactly as it is today: same values, same skipped rows, same markers, the same untouched columns and the same counts.

Today `GetSourceData` walks the source sheet from row 9 and works cell by cell. For each row it fetches `wsSrc.Cells[r, 5]`, reads its `Value2` and its `Text`, and then reads `wsSrc.Cells[r, cols[i]].Value2` for each of the 25 entries in `cols`. Every one of those is a separate COM call into Excel. `CopyData` is the same on the write side. For every row it assigns `Value2` on seventeen individual destination cells: B, C, every column from E through Q, then T and U. Screen updating and calculation are already switched off around the loop, so the remaining cost is the sheer number of interop round trips.

Take a source whose `UsedRange` ends at row 308 and whose data fills rows 9 to 308. Today that costs about 300 × 28 cell accesses to read, counting the E cell, its value, its text and the 25 value reads. Writing it costs 300 × 17 cell writes. With the new lines, the first time the scan reaches a row outside the current block it reads one block of B:CB covering up to 500 rows, capped at `maxRow`. Here that is rows 9 to 308 in one `Value2` call. Each row then needs only the E cell and its `Text`. The write side becomes three `Value2` assignments for the whole source.

Batching the reads is easy because every column the row needs lies between column 2 and column 80. Those are the first and last entries of `cols`, and column E is in between. One rectangular `Value2` read of B:CB returns a 1-based `object[,]` with exactly the values the per-cell reads return today. I keep that span in two constants, `SourceFirstCol` and `SourceLastCol`, beside the fields. A small `BlockValue` helper turns a sheet row and column into an index into the block, using `GetLowerBound` so it does not depend on Excel's 1-based convention.

I do not read the whole `maxRow` range at once. When `UsedRange` cannot be read or ends above row 9, the bound becomes 20009. In that case the empty-row break is what really ends the scan, and reading 20001 × 79 cells up front would waste far more than it saves. Instead the block is loaded lazily inside the existing loop. When `r > blockEnd`, the next block starts at `r` and ends at `Math.Min(maxRow, r + ReadChunkRows - 1)`. So with the 20009 fallback and data ending at row 35, only rows 9 to 508 are read, the scan breaks at row 36 as before, and nothing further is fetched. Loading lazily inside the current `for` also keeps the loop, its `break` and its `continue` exactly as they are, rather than nesting them in a second loop over blocks.

`Text` has no useful bulk form. A multi-cell range returns null for `Text` when the cells differ, so the displayed text of column E is still read from the cell on each row. I keep that read on purpose. Today's skip and stop rules depend on it: a value whose displayed text is blank ends the scan, and displayed text starting with "#" skips the row, which covers error values and also a narrow column showing hashes. Working those rules out from raw values alone would change which rows are kept. So each row still costs the E cell plus its `Text`, but nothing else.

If the block read throws, `ReadSourceBlock` returns null. Every value of that block is then read from its own cell, exactly as now, through the unchanged `catch` that leaves a null in the slot. The order of evaluation inside the E check is also unchanged. `rangeCheck` is fetched first, so if that fails nothing else in the check runs and the row is still copied, as the existing comment says. I write `rangeCheck!.Text` because the conditional no longer proves `rangeCheck` non-null to the compiler. A null there still lands in the same `catch`.

On the write side, the destination columns fall into three runs of adjacent columns: B:C, E:Q and T:U. D, R and S are not written today. I could build one B:U array and write it in a single call, which the code almost invites. But that would write nulls into D, R and S. Inside `MergeFLCToFLT` those columns have just been cleared, but `CopyData` is public, and another caller might pass a sheet where D holds something. Three runs keep the untouched columns untouched at a cost of two extra calls per source.

The arrays are filled from `data` with the same mapping as today. For example, E:Q index 3 is H and gets `ParseDoubleSimple(data[r, 3]) + ParseDoubleSimple(data[r, 5])`. If G holds 2.5 and K holds "4", H receives 6.5 under both old and new lines. The pass-through columns go into F, G, J, K, N and O at indices 1, 2, 5, 6, 9 and 10 of the E:Q run. T and U take the last two sums. I keep the existing comments on these groups, because they describe the mapping, which does not change.

`WriteRun` takes the top-left row and column and a zero-based `object?[,]`, builds the matching range from `Cells` corners the same way `InsertMarker` does, and assigns `Value2` once. Excel accepts a zero-based array for this assignment. A null in the array clears the target cell, just as assigning null to a single cell does.

If any of the three run writes throws, the fallback writes the rows cell by cell from the same arrays. It uses the original column order and the original per-row `try`, with `dr = rowDest + r`. So a failing row still leaves a gap rather than shifting later rows, and within a failing row the same cells are written before the failure as today. A partial success followed by the fallback simply writes the same values again.

The return value stays the number of rows tried, now plain `rows`. The comment about `MergeFLCToFLT` adding it to the start row remains true. With zero rows nothing is written and 0 is returned, as before, because the run writes sit behind `rows > 0`. Data narrower than 25 columns is still refused with 0 before anything is built. `MergeFLCToFLT` itself needs no change: it already hands `CopyData` a 2D array and carries the returned count forward, so marker placement, counts and the final message stay the same.

One point still has to be checked rather than assumed. It is probably true, but should be confirmed, that assigning a string through a bulk `Value2` array coerces text the way a single-cell assignment does. A source cell holding text such as "001" should land in the destination the same way on both paths. The values read in bulk are identical to the per-cell ones, so this only matters for the write.

A test should pin down several things. First, the FLT output for a workbook whose sources include error values, excluded codes such as 2000.7, hidden-text blanks and an empty source is identical cell for cell to today's output, including the markers. Second, columns D, R and S keep whatever they held. Third, a source longer than 500 rows spans two blocks and loses no row at the block boundary. Fourth, when the bulk read or write is forced to fail, the fallback gives the same sheet. The file header also gets a sentence saying that reads and writes go through blocks with a per-cell fallback, so its description of the flow stays accurate.

@@ -6,6 +6,9 @@
  * Each step returns the next free row, and the loop carries that row forward so markers and data
  * stack without gaps. Screen updating and calculation are switched off during the copy, and the
  * last run's sheet, sources and counts are kept in fields.
+ * Source rows are read in blocks of rows with one Value2 call each, and each source's rows are
+ * written with one Value2 call per run of adjacent destination columns; when a block call fails,
+ * the cells are read or written one at a time instead.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +34,14 @@
         private int _lastSheetCount = 0;
         private int _lastRowCount = 0;
 
+        // Source rows are read in blocks of this many rows, so a long sheet costs one Value2
+        // call per block instead of one per cell.
+        private const int ReadChunkRows = 500;
+        // A block spans source columns 2 to 80, the first and last entries of the column list in
+        // GetSourceData; column E lies between them.
+        private const int SourceFirstCol = 2;
+        private const int SourceLastCol = 80;
+
         private void ShowProgress(string msg)
         {
             // Status bar errors are swallowed, so progress text cannot stop a merge.
@@ -80,6 +91,27 @@
             }
         }
 
+        /// <summary>
+        /// Reads columns SourceFirstCol to SourceLastCol of rows firstRow to lastRow in one Value2
+        /// call. Returns the array Excel hands back, or null when the read fails, in which case
+        /// the caller reads cell by cell.
+        /// </summary>
+        private static object[,]? ReadSourceBlock(Excel.Worksheet wsSrc, int firstRow, int lastRow)
+        {
+            try
+            {
+                Excel.Range block = wsSrc.Range[wsSrc.Cells[firstRow, SourceFirstCol], wsSrc.Cells[lastRow, SourceLastCol]];
+                return block.Value2 as object[,];
+            }
+            catch { return null; }
+        }
+
+        // Maps a sheet row and column to the block read from firstRow, whatever its lower bounds.
+        private static object? BlockValue(object[,] block, int firstRow, int row, int col)
+        {
+            return block[row - firstRow + block.GetLowerBound(0), col - SourceFirstCol + block.GetLowerBound(1)];
+        }
+
         // Return type List<object[]> matches usage in MergeFLCToFLT (copies columns per row)
         public List<object[]> GetSourceData(Excel.Worksheet wsSrc)
         {
@@ -111,8 +143,22 @@
                 // empty-row break below is what actually ends the scan.
                 if (maxRow < startRow) maxRow = startRow + 20000;
 
+                // Column E and every column in cols lie in one block of columns, so a block holds
+                // every value a row needs. The block is loaded when the scan first reaches one of
+                // its rows, so a scan that stops early reads no further than the current block.
+                object[,]? block = null;
+                int blockStart = 0, blockEnd = startRow - 1;
                 for (int r = startRow; r <= maxRow; r++)
                 {
+                    if (r > blockEnd)
+                    {
+                        blockStart = r;
+                        blockEnd = Math.Min(maxRow, r + ReadChunkRows - 1);
+                        // A null block means the batched read failed, and the rows of this
+                        // block are read cell by cell as before.
+                        block = ReadSourceBlock(wsSrc, blockStart, blockEnd);
+                    }
+
                     Excel.Range? rangeCheck = null;
                     object? cellValue = null;
                     string? cellText = null;
@@ -122,8 +168,10 @@
                     try
                     {
                         rangeCheck = wsSrc.Cells[r, 5] as Excel.Range; // cột E để kiểm tra, bao quát nhiều định dạng
-                        cellValue = rangeCheck!.Value2;
-                        cellText = rangeCheck.Text as string;
+                        // The value comes from the block when there is one. Displayed text has no
+                        // block form, so it is still read from the cell itself.
+                        cellValue = block != null ? BlockValue(block, blockStart, r, 5) : rangeCheck!.Value2;
+                        cellText = rangeCheck!.Text as string;
 
                         if (cellValue == null) isEmptyRow = true;
                         else if (cellText != null && string.IsNullOrWhiteSpace(cellText)) isEmptyRow = true;
@@ -169,7 +217,9 @@
                     {
                         try
                         {
-                            arr[i] = wsSrc.Cells[r, cols[i]].Value2;
+                            arr[i] = block != null
+                                ? BlockValue(block, blockStart, r, cols[i])!
+                                : wsSrc.Cells[r, cols[i]].Value2;
                         }
                         catch
                         {
@@ -200,6 +250,16 @@
             catch { return 0.0; }
         }
 
+        // Writes values into the rectangle whose top-left cell is (firstRow, firstCol) with one
+        // Value2 call. Exceptions reach the caller, which then falls back to single cells.
+        private static void WriteRun(Excel.Worksheet wsDest, int firstRow, int firstCol, object?[,] values)
+        {
+            int rows = values.GetLength(0);
+            int cols = values.GetLength(1);
+            Excel.Range target = wsDest.Range[wsDest.Cells[firstRow, firstCol], wsDest.Cells[firstRow + rows - 1, firstCol + cols - 1]];
+            target.Value2 = values;
+        }
+
         public int CopyData(Excel.Worksheet wsDest, int rowDest, object[,] data)
         {
             if (wsDest == null || data == null) return 0;
@@ -210,46 +270,87 @@
             // returned.
             if (cols < 25) return 0;
 
-            int copied = 0;
+            // The destination values are built in memory first, in three runs of adjacent
+            // columns: B:C, E:Q and T:U. Columns D, R and S are never written.
+            object?[,] runBC = new object?[rows, 2];
+            object?[,] runEQ = new object?[rows, 13];
+            object?[,] runTU = new object?[rows, 2];
             for (int r = 0; r < rows; r++)
             {
-                // dr advances once per source row even when a write throws, so a failed row leaves
-                // a gap instead of shifting later rows up.
-                int dr = rowDest + copied;
+                runBC[r, 0] = data[r, 0];
+                runBC[r, 1] = data[r, 1];
+                runEQ[r, 0] = data[r, 2];
+
+                // Source columns 71, 72, 75, 76, 79 and 80 (indices 19 to 24) go unchanged
+                // into F, G, J, K, N and O.
+                runEQ[r, 1] = data[r, 19];
+                runEQ[r, 2] = data[r, 20];
+                runEQ[r, 5] = data[r, 21];
+                runEQ[r, 6] = data[r, 22];
+                runEQ[r, 9] = data[r, 23];
+                runEQ[r, 10] = data[r, 24];
+
+                // Each summed column adds two source columns four apart. For example,
+                // destination H is source G plus source K, so 2.5 in G and "4" in K give 6.5.
+                runEQ[r, 3] = ParseDoubleSimple(data[r, 3]) + ParseDoubleSimple(data[r, 5]);
+                runEQ[r, 4] = ParseDoubleSimple(data[r, 4]) + ParseDoubleSimple(data[r, 6]);
+                runEQ[r, 7] = ParseDoubleSimple(data[r, 7]) + ParseDoubleSimple(data[r, 9]);
+                runEQ[r, 8] = ParseDoubleSimple(data[r, 8]) + ParseDoubleSimple(data[r, 10]);
+                runEQ[r, 11] = ParseDoubleSimple(data[r, 11]) + ParseDoubleSimple(data[r, 13]);
+                runEQ[r, 12] = ParseDoubleSimple(data[r, 12]) + ParseDoubleSimple(data[r, 14]);
+                runTU[r, 0] = ParseDoubleSimple(data[r, 15]) + ParseDoubleSimple(data[r, 17]);
+                runTU[r, 1] = ParseDoubleSimple(data[r, 16]) + ParseDoubleSimple(data[r, 18]);
+            }
+
+            // One Value2 call per run writes every row at once. If any of them fails, the rows
+            // are written cell by cell instead.
+            bool written = false;
+            if (rows > 0)
+            {
                 try
                 {
-                    wsDest.Cells[dr, 2].Value2 = data[r, 0];
-                    wsDest.Cells[dr, 3].Value2 = data[r, 1];
-                    wsDest.Cells[dr, 5].Value2 = data[r, 2];
-
-                    // Source columns 71, 72, 75, 76, 79 and 80 (indices 19 to 24) go unchanged
-                    // into F, G, J, K, N and O.
-                    wsDest.Cells[dr, 6].Value2 = data[r, 19];
-                    wsDest.Cells[dr, 7].Value2 = data[r, 20];
-                    wsDest.Cells[dr, 10].Value2 = data[r, 21];
-                    wsDest.Cells[dr, 11].Value2 = data[r, 22];
-                    wsDest.Cells[dr, 14].Value2 = data[r, 23];
-                    wsDest.Cells[dr, 15].Value2 = data[r, 24];
-
-                    // Each summed column adds two source columns four apart. For example,
-                    // destination H is source G plus source K, so 2.5 in G and "4" in K give 6.5.
-                    wsDest.Cells[dr, 8].Value2 = ParseDoubleSimple(data[r, 3]) + ParseDoubleSimple(data[r, 5]);
-                    wsDest.Cells[dr, 9].Value2 = ParseDoubleSimple(data[r, 4]) + ParseDoubleSimple(data[r, 6]);
-                    wsDest.Cells[dr, 12].Value2 = ParseDoubleSimple(data[r, 7]) + ParseDoubleSimple(data[r, 9]);
-                    wsDest.Cells[dr, 13].Value2 = ParseDoubleSimple(data[r, 8]) + ParseDoubleSimple(data[r, 10]);
-                    wsDest.Cells[dr, 16].Value2 = ParseDoubleSimple(data[r, 11]) + ParseDoubleSimple(data[r, 13]);
-                    wsDest.Cells[dr, 17].Value2 = ParseDoubleSimple(data[r, 12]) + ParseDoubleSimple(data[r, 14]);
-                    wsDest.Cells[dr, 20].Value2 = ParseDoubleSimple(data[r, 15]) + ParseDoubleSimple(data[r, 17]);
-                    wsDest.Cells[dr, 21].Value2 = ParseDoubleSimple(data[r, 16]) + ParseDoubleSimple(data[r, 18]);
+                    WriteRun(wsDest, rowDest, 2, runBC);
+                    WriteRun(wsDest, rowDest, 5, runEQ);
+                    WriteRun(wsDest, rowDest, 20, runTU);
+                    written = true;
                 }
                 catch { }
-
-                copied++;
+            }
+
+            if (!written)
+            {
+                for (int r = 0; r < rows; r++)
+                {
+                    // dr advances once per source row even when a write throws, so a failed row
+                    // leaves a gap instead of shifting later rows up.
+                    int dr = rowDest + r;
+                    try
+                    {
+                        wsDest.Cells[dr, 2].Value2 = runBC[r, 0];
+                        wsDest.Cells[dr, 3].Value2 = runBC[r, 1];
+                        wsDest.Cells[dr, 5].Value2 = runEQ[r, 0];
+                        wsDest.Cells[dr, 6].Value2 = runEQ[r, 1];
+                        wsDest.Cells[dr, 7].Value2 = runEQ[r, 2];
+                        wsDest.Cells[dr, 10].Value2 = runEQ[r, 5];
+                        wsDest.Cells[dr, 11].Value2 = runEQ[r, 6];
+                        wsDest.Cells[dr, 14].Value2 = runEQ[r, 9];
+                        wsDest.Cells[dr, 15].Value2 = runEQ[r, 10];
+                        wsDest.Cells[dr, 8].Value2 = runEQ[r, 3];
+                        wsDest.Cells[dr, 9].Value2 = runEQ[r, 4];
+                        wsDest.Cells[dr, 12].Value2 = runEQ[r, 7];
+                        wsDest.Cells[dr, 13].Value2 = runEQ[r, 8];
+                        wsDest.Cells[dr, 16].Value2 = runEQ[r, 11];
+                        wsDest.Cells[dr, 17].Value2 = runEQ[r, 12];
+                        wsDest.Cells[dr, 20].Value2 = runTU[r, 0];
+                        wsDest.Cells[dr, 21].Value2 = runTU[r, 1];
+                    }
+                    catch { }
+                }
             }
 
             // The return value counts every row tried, and MergeFLCToFLT adds it to the start row
             // to find the next marker row.
-            return copied;
+            return rows;
         }
 
         public int InsertMarker(Excel.Worksheet wsDest, int rowDest, string sheetName)
